Sending all messages covers every page, but a reply is only kept if its message has already been shown on screen. Replies to messages on pages the user has not opened are silently dropped: when such a page is opened later, its messages appear with an empty reply side, as if nothing had come back. A reply should be kept next to its message whether or not its page was ever shown, and should appear when the page is opened. Messages on pages already shown, and the live refresh of the current page, must behave as they do today.

The fault sits where a reply meets its entry. UpdateReceivedMessage reads e.Entry.Callback as an HL7MessageComparisonEntry and does all its work inside a check that this is not null. When it is null, the method ends without storing anything, raising anything or telling anyone. The reply text in e.MessageReceived is then gone as far as the comparison view is concerned.

The Callback is null for a very ordinary reason. The comparison entry is created in the page display loop, the first time a page is built, and the comment on DisplayData says as much: new entries have a null Callback until their page is shown. View_SendAll_Clicked, on the other hand, passes the complete MessageSenderEntries list on, and its own comment admits that replies to entries on pages never shown are not stored. So the limitation is written down, but it is still a loss of data from the user's point of view, and a quiet one.

Take 250 loaded messages with only page 1 opened, and a send of everything. The reply for the entry at index 145 arrives. Under the present lines the cast yields null, the block is skipped, and Message2 is never set anywhere. When the user then opens page 2, the loop finds no comparison entry, builds one with only Message1 filled, and row 45 shows the sent message beside an empty right side. That looks exactly like a receiver that never answered, which is the worst reading a comparison tool can invite.

With the change, the same reply finds no comparison entry, so one is created at that moment with Message1 taken from the entry's Message and attached to the Callback. Message2 then receives the parsed reply. SelectedPage is still 1, so firstIndex is 0 and lastIndex is 100; index 145 falls outside and no row is refreshed. When page 2 is opened, the loop finds the existing object and reuses it, so row 45 shows both sides.

For comparison, the entry at index 45 on the visible first page behaves as before. Its comparison entry already exists, the same object is returned, Message2 is set and MessageParts2 cleared, the index lies between 0 and 100, and UpdateMessageComparison is called with row 45. The only thing that changes for displayed entries is which method fetches the object.

The creation rule therefore has to exist in two situations: showing a page and receiving a reply. I do not want two copies of it, because the whole scheme depends on there being exactly one comparison entry per sender entry. Text edits and menu sends look entries up by reference to that object, so a second instance replacing the first would break the match and could lose a reply or an edit. A small private helper, GetOrCreateMessageComparisonEntry, returns what the Callback holds or creates and attaches it, and both places use it.

One alternative is to build all comparison entries up front in DisplayData. That would also work, but it gives up the lazy creation that the page loop clearly intends, and it would allocate an object for every loaded message even when the user only browses one page and sends nothing. Creating on reply only touches entries that actually got an answer.

Another alternative is to attach them in View_SendAll_Clicked before sending. That costs a pass over the full list on each send, and it also prepares entries whose sending is cancelled or fails. More importantly, it leaves the null check in UpdateReceivedMessage as a place where a reply can still vanish if some other path ever sends an unseen entry. Fixing the receiving side closes the gap where the loss really happens.

Threading deserves a look, since replies may come from a sending thread. UpdateReceivedMessage passes itself through the view's InvokeMethod when InvokeMethodRequired is set, and the new creation happens in the branch after that switch. Page changes probably arrive on the view's thread too, as they are view events. So the page loop and the reply handling should not race to create two objects for the same entry, and no lock is needed.

The sent text on the left is right as well. An entry that was never displayed has no comparison row to type into, so its Message should still be the one that was sent when the reply comes in. Using entry.Message at that point is the same source the page loop uses, and it keeps the two ways of creating the object identical in result.

If the entry is no longer in the list, for example because other messages were loaded while a send was running, IndexOf gives -1. The helper may then attach a comparison entry to an object nobody displays any more. That is harmless: -1 is outside the page range for any page from 1 up, no row is refreshed, and the object goes away with the entry. I do not add a special case for it.

One thing to check is what MessageReceived holds when the user chooses not to wait for a response. It is probably null or empty then, and CreateMessageFromString already gets that value for entries on shown pages. After the change it also gets it for the others. If that call rejects such a value, the existing error report would appear for more messages than it does now, so it is worth confirming that it accepts it.

Since the comparison entry can no longer be null in UpdateReceivedMessage, the inner condition goes and its contents move out one level. Several comments tie the existence of a Callback to the page having been shown, and they become false: the file header, the DisplayData summary, the notes on the two lookups and the one on sending everything. All of them need to say that a reply can create the link too. The new method is private and public signatures stay as they are, so the control that registers and unregisters this presenter needs no change.

A test should use a fake view with more than 100 messages and page 1 selected, deliver a reply for index 145, and check that no row is refreshed. It should then select page 2 and expect row 45 to carry both the sent message and the reply. A second case should deliver a reply for index 45 and expect exactly one refresh of row 45, on the same object that was shown. A third should open page 2 first, go back, deliver the reply, and confirm that the object from the first visit is kept.

@@ -1,8 +1,9 @@
 /*
  * Loads HL7 messages into a paged side-by-side comparison view, sends them over a chosen network
  * connection and puts each reply next to the message that was sent. RegisterView wires the view's
- * events and gives it a fresh model. DisplayData fills the model's sender entries, and
- * DisplayMessagePage lazily attaches an HL7MessageComparisonEntry to each entry's Callback. That
+ * events and gives it a fresh model. DisplayData fills the model's sender entries. An
+ * HL7MessageComparisonEntry is attached to an entry's Callback the first time it is needed: when
+ * its page is shown or when a reply to it arrives, whichever comes first. That
  * Callback is the link used later to match menu sends, text edits and replies back to their
  * entries. One HL7MessageSender is created on the first send and reused; its events may need
  * marshalling to the view's thread through InvokeMethod. UnregisterView stops sending and detaches
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Replaces every current entry, so earlier replies and edits are discarded; a null list
-        /// leaves the model empty. New entries have a null Callback until their page is shown.
+        /// leaves the model empty. New entries have a null Callback until their page is shown or a
+        /// reply to them arrives.
         /// </summary>
         public void DisplayData(List<Message.Message> messages, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition)
         {
@@ -250,7 +252,7 @@
                 if (e.MessageComparisonSide == MessageComparisonSide.Left)
                 {
                     // The entry is found by reference to the comparison entry it owns, so only
-                    // entries whose page has been shown can match.
+                    // entries that already have a comparison entry attached can match.
                     var messageSenderEntry = _view.HL7MessageSender.MessageSenderEntries.FirstOrDefault(entry => entry.Callback is HL7MessageComparisonEntry && entry.Callback == e.HL7MessageComparisonEntry);
 
                     if (messageSenderEntry != null)
@@ -303,8 +305,8 @@
             try
             {
                 // Sends every entry across all pages, not just the visible one. Entries on pages
-                // never shown have no comparison entry, so their replies are not stored by
-                // UpdateReceivedMessage.
+                // never shown have no comparison entry yet; UpdateReceivedMessage attaches one when
+                // the reply arrives, so the reply is there once the page is opened.
                 SendMessages(_view.HL7MessageSender.MessageSenderEntries);
             }
             catch (Exception ex)
@@ -462,28 +464,39 @@
 
                 foreach (var entry in _view.HL7MessageSender.MessageSenderEntries.Skip(index).Take(PAGE_SIZE))
                 {
-                    var messageComparisonEntry = entry.Callback as HL7MessageComparisonEntry;
-
-                    // Comparison entries are created on first display and kept in Callback, so
-                    // replies and edits survive switching pages.
-                    if (messageComparisonEntry == null)
-                    {
-                        entry.Callback = messageComparisonEntry = new HL7MessageComparisonEntry { Message1 = entry.Message as Message.Message };
-                    }
-
-                    messageComparisonEntries.Add(messageComparisonEntry);
+                    // An entry that was shown before, or that already got a reply, brings its
+                    // existing comparison entry along, so replies and edits survive switching pages.
+                    messageComparisonEntries.Add(GetOrCreateMessageComparisonEntry(entry));
                 }
             }
 
             _view.ShowMessageComparisons(messageComparisonEntries);
         }
 
+        /// <summary>
+        /// Returns the comparison entry kept in the sender entry's Callback. When there is none yet,
+        /// one is created with the entry's message on the left side and attached, so every sender
+        /// entry owns exactly one comparison entry.
+        /// </summary>
+        private static HL7MessageComparisonEntry GetOrCreateMessageComparisonEntry(HL7MessageSenderEntry entry)
+        {
+            var messageComparisonEntry = entry.Callback as HL7MessageComparisonEntry;
+
+            if (messageComparisonEntry == null)
+            {
+                messageComparisonEntry = new HL7MessageComparisonEntry { Message1 = entry.Message as Message.Message };
+                entry.Callback = messageComparisonEntry;
+            }
+
+            return messageComparisonEntry;
+        }
+
         private void SendMessage(HL7MessageComparisonEntry messageComparison)
         {
             if (messageComparison != null)
             {
-                // Matching is by reference to the comparison entry; an entry whose page was never
-                // shown has no such Callback and cannot match.
+                // Matching is by reference to the comparison entry; an entry that was neither shown
+                // nor answered has no such Callback and cannot match.
                 var messageSenderEntry = _view.HL7MessageSender.MessageSenderEntries.FirstOrDefault(entry => entry.Callback is HL7MessageComparisonEntry && entry.Callback == messageComparison);
 
                 if (messageSenderEntry != null)
@@ -598,27 +611,27 @@
                         // Position in the full list; -1 when the entry is absent, which falls
                         // outside every page range below.
                         var index = _view.HL7MessageSender.MessageSenderEntries.IndexOf(e.Entry);
-                        var messageComparisonEntry = e.Entry.Callback as HL7MessageComparisonEntry;
-
-                        if (messageComparisonEntry != null)
+
+                        // The reply may belong to a page that was never shown. The comparison entry
+                        // is then created here, and DisplayMessagePage picks it up later.
+                        var messageComparisonEntry = GetOrCreateMessageComparisonEntry(e.Entry);
+
+                        // The reply is stored even when its row is off the current page, so it
+                        // appears when that page is shown; MessageParts2 is cleared because it
+                        // belonged to the earlier reply.
+                        messageComparisonEntry.Message2 = Message.Message.CreateMessageFromString(e.MessageReceived);
+                        messageComparisonEntry.MessageParts2 = null;
+
+                        // Page 2 covers indexes 100 to 199, so an entry at index 145 refreshes
+                        // row 45 on screen.
+                        var firstIndex = (_view.SelectedPage - 1) * PAGE_SIZE;
+                        var lastIndex = (_view.SelectedPage) * PAGE_SIZE;
+
+                        if (index >= firstIndex && index < lastIndex)
                         {
-                            // The reply is stored even when its row is off the current page, so it
-                            // appears when that page is shown again; MessageParts2 is cleared
-                            // because it belonged to the earlier reply.
-                            messageComparisonEntry.Message2 = Message.Message.CreateMessageFromString(e.MessageReceived);
-                            messageComparisonEntry.MessageParts2 = null;
-
-                            // Page 2 covers indexes 100 to 199, so an entry at index 145 refreshes
-                            // row 45 on screen.
-                            var firstIndex = (_view.SelectedPage - 1) * PAGE_SIZE;
-                            var lastIndex = (_view.SelectedPage) * PAGE_SIZE;
-
-                            if (index >= firstIndex && index < lastIndex)
-                            {
-                                var resultIndex = index % PAGE_SIZE;
-
-                                _view.UpdateMessageComparison(messageComparisonEntry, resultIndex);
-                            }
+                            var resultIndex = index % PAGE_SIZE;
+
+                            _view.UpdateMessageComparison(messageComparisonEntry, resultIndex);
                         }
                     }
                 }
